A restriction reports itself as changed, and is written again on Save, whenever any setter fires. That is true even when the current type and memo match what was loaded or last saved. If a user edits the memo and then types the old text back, it still counts as changed. A memo loaded as empty text and then cleared to nothing also counts as changed. Anything that asks whether there are unsaved changes gets a false answer, and Save writes needlessly. The changed state should mean the values really differ from those last loaded or saved.

Today the restriction keeps a single boolean, `_DataChanged`. `OnPropertyChanged` sets it to true every time it runs, and `Save` clears it after the write. `DataChanged` simply returns it. So the flag records that some setter has fired since the last save. It does not record that the restriction now holds something different from what the data layer has. The constructor assigns the fields directly, so a freshly loaded restriction starts clean. After that, any real assignment turns the flag on for good until the next save.

That gives the wrong answer in ordinary editing. Take a restriction loaded with a type whose ID is 2 and memo "Weight limit". The user changes the memo in the grid to "Weight limit 10t", thinks better of it, and types "Weight limit" again. Both assignments pass the `this._Memo != value` check and both call `OnPropertyChanged`. `DataChanged` is then true, and `Save` calls `SaveRestriction` with exactly the stored values. Anything that uses `DataChanged` to warn about unsaved work warns about nothing.

The second case is empty against missing text. The data layer builds restrictions with `row["RestrictMemo"].ToSafeString()`, so a stored empty memo probably arrives as an empty string. If a multi-line text box hands back null when cleared, the setter sees "" != null and marks the restriction changed. The memo is then written as null, which the data layer passes straight through as a parameter. Nothing meaningful changed, yet a write happens and the stored value may flip between empty and null.

The fix I want is to remember the values as they were last loaded or saved, and work out `DataChanged` by comparing the current values against that snapshot. The constructor records the snapshot right after it sets the fields. `Save` writes only when the comparison reports a difference, and refreshes the snapshot only after `SaveRestriction` returns. A write that throws therefore leaves the restriction still reporting changed, just as the current comment promises for the flag. The boolean field goes away, and so does the line in `OnPropertyChanged` that sets it. The event itself still fires exactly as before, so grid binding is unaffected.

One tempting shortcut is to reuse the class's own `Equals` for the comparison, but it does not fit. `Equals` compares memos with `EqualsIgnoreCase`. Under it, a user who corrects "weight limit" to "Weight limit" would see the change dropped on save, and today that edit is saved. `Equals` also dereferences `RestrictionType` and `Memo` without checking either. Equality is also a separate contract with its own hashing rules, and I do not want to bend it for dirty tracking. So I add two small private comparisons. The type comparison treats two missing types as equal, one missing as different, and otherwise compares `ID` with `Equals`, whichever instances hold them. The memo comparison maps null to empty and then compares ordinally, so case still counts.

Another option is to keep the flag and have the setters recompute it after each assignment. That spreads the rule over every setter, and it still needs the snapshot anyway. Computing it in the getter keeps one source of truth, and the property is cheap: two comparisons.

The type setter's reference comparison can stay as it is. If a different instance with the same ID is assigned, the event still fires as it does today. `DataChanged` will now correctly say nothing differs, because the snapshot comparison goes by ID. That keeps the setter's existing comment true, and it leaves the event behaviour unchanged for anything bound to it.

There are edge cases. If `GetByID` finds no match, the loaded type and the snapshot are both null, which counts as unchanged. Choosing a real type later then counts as changed. A restriction built and never edited still reports false, as today. After a successful save, the same values report false. After a failed save, they still report true, because the snapshot is untouched. `Save` no longer assigns false unconditionally when nothing changed. That assignment was redundant, because the flag was already false on that path.

Callers notice two things. `DataChanged` may now go back to false after edits that are undone. `Save` skips the write in those cases and in the empty-versus-null case. Memo edits that change only case still count, as before. `SaveRestriction`'s signature and what it receives on a real change stay the same. I also update the comments on `DataChanged`, the constructor and `Save` so they describe the comparison rather than the flag.

A test should build a restriction with ID 2 and "Weight limit" and assert `DataChanged` is false. It should set the memo to something else and back, and assert false again. It should set the memo to "weight limit" and assert true. It should build one with an empty memo, set it to null, and assert false. Finally it should check that a save which throws leaves `DataChanged` true. The expected value after the revert is true today, becoming false. For the case-only edit, the expected value is true both before and after the fix.

@@ -28,7 +28,13 @@
        public bool DataChanged
        {
            [DebuggerStepThrough]
-           get { return this._DataChanged; }
+           get
+           {
+               // Compared with the values last loaded or saved, so an edit that is undone, or a
+               // change between an empty and a missing memo, does not count as a change.
+               return !SameType(this._RestrictionType, this._SavedRestrictionType) ||
+                      !SameMemo(this._Memo, this._SavedMemo);
+           }
        }
 
        /// <summary>
@@ -91,29 +97,66 @@
         #region Private
         private string _Memo;
         private RestrictionTypeLookupValue _RestrictionType;
+
+        // Values as last loaded or saved; DataChanged compares the current values against them.
+        private string _SavedMemo;
+        private RestrictionTypeLookupValue _SavedRestrictionType;
+
+        /// <summary>
+        /// Records the current values as the stored ones, so DataChanged reports false until they
+        /// differ again.
+        /// </summary>
+        private void AcceptValues()
+        {
+            this._SavedRestrictionType = this._RestrictionType;
+            this._SavedMemo = this._Memo;
+        }
+
+        /// <summary>
+        /// Types match when both are missing or when their IDs are equal, whichever instances
+        /// hold them.
+        /// </summary>
+        private static bool SameType(RestrictionTypeLookupValue first, RestrictionTypeLookupValue second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.ID.Equals(second.ID);
+        }
+
+        /// <summary>
+        /// Memos match when their text is identical, treating a missing memo as empty. Case
+        /// counts here, unlike in Equals, so a correction to capitalisation is still saved.
+        /// </summary>
+        private static bool SameMemo(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
         #endregion
         #region Constructor
         /// <summary>
-        /// Sets fields directly, so a newly built restriction is not marked changed; restrictType
-        /// is looked up by ID in the restriction lookup.
+        /// Records the given values as the stored ones, so a newly built restriction is not marked
+        /// changed; restrictType is looked up by ID in the restriction lookup.
         /// </summary>
         public Restriction(byte restrictType, string restrictMemo)
         {
             this._RestrictionType = Lookups.RestrictionTypeLookup.GetByID(restrictType);
             this._Memo = restrictMemo;
+            this.AcceptValues();
         }
         #endregion
         #region Save Methods
         public void Save(int segmentID)
         {
-            // Writes only when a setter changed a value. A write that throws skips the reset
-            // below, so the flag stays set.
-            if (_DataChanged)
+            // Writes only when the current values differ from those last loaded or saved. A write
+            // that throws skips the snapshot update below, so the restriction still reports changed.
+            if (DataChanged)
             {
                 DAL.OMDAL.Segment.SaveRestriction(segmentID, this);
-            }
-
-            _DataChanged = false;
+                this.AcceptValues();
+            }
         }
         #endregion
 
@@ -129,13 +172,9 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            // Every change raised here marks the restriction for writing on the next Save.
-            _DataChanged = true;
-
         }
         #endregion
         #region IEquatable Implementation
-        bool _DataChanged = false;
         #region Overrides
         public override bool Equals(object obj)
         {
